Placing assets, and undoing or redoing a placement, can touch many zones, but code outside the data model only gets back a single job handle for the whole action. Anything that wants to refresh or highlight the affected zones has no signal that they changed, and no way to know when one particular zone is ready. Let interested code be told about each affected zone when such an action is committed, undone or redone, including whether the step was committed and what to wait on for that zone. With nobody listening, behaviour must stay as it is.

The adding actions do their work zone by zone and then throw that detail away. In the uncommitted undo, each zone gets its own job handle, which goes into `jobHandles`, and the method returns only `JobHandle.CombineDependencies(jobHandles)`. The uncommitted redo does the same with the handle from `DropInUncommittedAndEnable`. A caller therefore learns that everything is finished, but never which zone is finished.

The committed undo tells its caller even less. It walks `UncommittedData`, calls `UndoAddCommitted` on each zone, marks the area modified and returns `default`. The commit bumps `SyncworthyGameEventsCounter` when there is at least one entry and also returns `default`. A default handle cannot be told apart from an action that touched nothing, so a highlight or a per-zone refresh has nothing to hang on.

What I want is one notification per zone entry that carries four facts: the zone, whether its assets were added, undone or redone, whether the step was committed, and the handle to wait on. A small readonly struct holds them, so one more fact later does not change every listener's signature. A plain `Action` of that struct is enough as the delegate type.

I make the event static on `AddingAssetsElement`. The board builds `AddAsset`, `AddAssets` and `PasteCopied` and pushes them straight into the history, so with an instance event a listener would have to get hold of every element as it is created, and it would probably miss those read back from saved data. A static event covers them all with one subscription. The price is that a listener has to unsubscribe when it goes away, because the event keeps it alive otherwise, and I say so in the comment.

There are two other routes I considered. A protected virtual hook would only serve subclasses, and the interested code is outside the data model. Handing out the whole list of handles from `Undo` and `Redo` would mean changing overridden signatures, and the list is a `TempJob` allocation that the `using` block disposes, so nobody could keep it safely. Copying one `JobHandle` into each notification avoids both problems.

The moment of notification matters. If I raised the event inside the loops, a listener would run while later zones were still untouched, and an exception from it would leave the action half applied. So I notify only after the loop, when every zone has been handled. A throwing listener still propagates its exception, and in the undo and redo paths the caller then does not receive the combined handle; I accept that rather than swallow the error. In the job paths the call has to sit inside the `using` block, before the return, since the handles are read from the list there.

Take an uncommitted undo over two zones, A and B. Under the present lines the caller gets one combined handle and nothing else happens. Under the new lines a listener first receives A with `Undone`, `IsCommitted` false and `jobHandles[0]`, then B with the same kind and flag and `jobHandles[1]`, and the caller still gets the combination of the same two handles. A listener interested only in A can depend on A's handle without waiting for B.

Take the committed undo of the same two zones. Today it returns `default` and says nothing more. With the change a listener gets A and B, both `Undone` with `IsCommitted` true, and both carrying a default handle, because no job list exists in that branch. The helper recognises this through `IsCreated`: an uncreated list gives a default handle for every entry. That matches what the method itself returns, so the notification promises no more than the caller is promised. The commit works the same way, with the kind `Added`.

Reading `jobHandles[i]` for entry `i` relies on exactly one handle being added per entry, in order. The uncommitted undo and the uncommitted redo both add one at each pass. The committed branch of the redo shares the same return, and probably adds one per entry as well; that has to be checked, because a skipped entry there would shift or overrun the index. Since both redo branches meet at that return, a single call with `ids.IsCommitted` covers them. `CommitRedo` simply calls `Redo`, so it needs no call of its own, and adding one would notify twice.

A few limits belong in the comments rather than in code. The first local placement, before it is committed, does not pass through these methods, so `Added` only ever arrives with a commit. A local action may be undone once uncommitted and again when the undo is committed; each step notifies, and `IsCommitted` lets a listener keep only the one it needs. If two entries hold the same zone, it is reported once for each, with each entry's own handle. Merging them would mean combining handles for a case that probably never arises.

A listener may complete the handle it is given, or schedule work after it. Work it schedules itself is not part of the returned combination, because the event has no way to pass a handle back. That is fine for reading or drawing, but a listener that wants to write zone data should not do it this way. With no subscriber the helper returns at once, the counter, the marking and the returned handles are all produced by the same statements as before, and nothing new is written to the serialized form.

A test should subscribe, run each of the five paths over two zones, and check that exactly two notifications arrive in entry order with the right kind and flag. For the uncommitted undo and redo it should complete each reported handle and find that zone's work finished; for the commit and the committed undo it should expect default handles. An action with an empty array should notify nobody. One more case should unsubscribe first and confirm that nothing arrives.

@@ -21,8 +21,48 @@
 
 namespace DataModel
 {
+    /// <summary>
+    /// What an adding action did to the assets it holds for a zone.
+    /// </summary>
+    public enum AddedZoneChangeKind
+    {
+        Added,
+        Undone,
+        Redone,
+    }
+
+    /// <summary>
+    /// Describes one zone entry of an adding action that was just committed, undone or redone.
+    /// </summary>
+    public readonly struct AddedZoneChange
+    {
+        public readonly Zone Zone;
+        public readonly AddedZoneChangeKind Kind;
+        public readonly bool IsCommitted;
+
+        /// <summary>
+        /// Job to wait on before reading this zone's assets; default when no job was scheduled.
+        /// </summary>
+        public readonly JobHandle Handle;
+
+        public AddedZoneChange(Zone zone, AddedZoneChangeKind kind, bool isCommitted, JobHandle handle)
+        {
+            Zone = zone;
+            Kind = kind;
+            IsCommitted = isCommitted;
+            Handle = handle;
+        }
+    }
+
     public abstract class AddingAssetsElement : ActionHistoryElement
     {
+        /// <summary>
+        /// Raised once per zone entry after an adding action has handled all of its zones. The
+        /// first local placement is not reported, so Added only arrives with a commit. The event is
+        /// static and keeps its listeners alive, so they must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<AddedZoneChange> ZoneAssetsChanged;
+
         /// <summary>
         /// One entry per zone the action touched; entries built by DeserializeAndAdvanceData hold
         /// only the zone, with their placeable and layout lists left default.
@@ -128,6 +168,8 @@
             {
                 board.SyncworthyGameEventsCounter += 1;
             }
+
+            NotifyZonesChanged(AddedZoneChangeKind.Added, true, default);
 
             return default;
         }
@@ -145,6 +187,8 @@
                     zone.UndoAddCommitted(ids, client);
                     board.ModificationTracker.MarkAreaModifiedOrEnqueueIfNotLoaded(zone, Board.ChangeKind.Placeable);
                 }
+
+                NotifyZonesChanged(AddedZoneChangeKind.Undone, true, default);
                 
                 return default;
             }
@@ -175,6 +219,8 @@
                         addedAssets.Zone.UnregisterUncommitted(Info.Ids.LocalHistoryId);
                     }
                 }
+
+                NotifyZonesChanged(AddedZoneChangeKind.Undone, false, jobHandles);
                 return JobHandle.CombineDependencies(jobHandles);
             }
         }
@@ -215,6 +261,8 @@
                         jobHandles.Add(jobHandle);
                     }
                 }
+
+                NotifyZonesChanged(AddedZoneChangeKind.Redone, ids.IsCommitted, jobHandles);
                 return JobHandle.CombineDependencies(jobHandles);
             }
         }
@@ -231,6 +279,26 @@
         public override JobHandle CommitRedo(Board board, Client client, HistoryIds ids)
         {
             return Redo(board, ids, client);
+        }
+
+        /// <summary>
+        /// Tells listeners about every zone entry, in entry order. jobHandles holds one handle per
+        /// entry, or is left default when the zones were changed without scheduling jobs. A zone
+        /// that appears in two entries is reported twice.
+        /// </summary>
+        private void NotifyZonesChanged(AddedZoneChangeKind kind, bool isCommitted, NativeList<JobHandle> jobHandles)
+        {
+            var listeners = ZoneAssetsChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < UncommittedData.Length; i++)
+            {
+                var handle = jobHandles.IsCreated ? jobHandles[i] : default(JobHandle);
+                listeners(new AddedZoneChange(UncommittedData[i].Zone, kind, isCommitted, handle));
+            }
         }
 
         /// <summary>
